Only IsSelected tells listeners that it has changed. When TodokedeFuyoFlg, ShoriKekka or ErrNaiyo is set on a row already on screen, nothing is announced, so a bound list can keep showing the old text. Please make a real change to any of these three raise PropertyChanged; setting the same text again should stay silent. Screens also need a read-only yes/no form of the flag, IsTodokedeFuyo, true only when TodokedeFuyoFlg is "1" and announced whenever that flag changes. IsSelected must keep announcing every set. Listeners will receive property names they do not get today.

The model already implements change notification, but only one property uses it. The IsSelected setter stores the value, checks that PropertyChanged has a subscriber and raises the event with its own name. The setters of TodokedeFuyoFlg, ShoriKekka and ErrNaiyo each do a plain assignment to their field and stop there. The comment on the event says as much: changes to the other properties do not notify listeners. So this is a known limit of the class, not an accident in one setter.

That limit matters because these three values describe the state of a row, not its identity. A processing result and an error text are the sort of thing that is worked out after the row is already in a list, and the flag can be altered while the user is looking at it. A binding that relies on PropertyChanged has no signal to read the value again, so the screen probably shows the earlier text until something else forces a refresh.

Take a row whose ErrNaiyo is null and which has one subscriber. Setting ErrNaiyo to "CasNo" today changes the field, and the subscriber hears nothing at all. With the new setter the same assignment stores "CasNo" and raises one event named "ErrNaiyo". Assigning "CasNo" a second time raises nothing, because the stored text already equals the incoming one. ShoriKekka behaves in just the same way under its own name.

The flag needs a little more. JishoHoshuViewModel tests it with "1".Equals(model.TodokedeFuyoFlg), so "1" is the value that means yes, and each consumer has to know that literal. A bool on the model, IsTodokedeFuyo, lets a check column or a row style bind directly. I keep it read-only, because I know what text means yes but not which text should be written for no; "0", an empty string and null are all plausible.

Since the bool is derived from the flag text, it has to be announced when the text changes, or it would have the very staleness I am removing. For a row going from null to "1", today's setter is silent and there is no bool to ask. Under the new lines the subscriber gets "TodokedeFuyoFlg" and then "IsTodokedeFuyo", and both reads already give the new state, "1" and true, even inside the first handler, because the field is stored before either event fires.

A move from null to "0" also raises both names, although the bool is false before and after. I could compare the bool as well and suppress the second event, but that saves one harmless re-read at the price of a special case. Announcing a derived property whenever its source changes is the simpler rule, and it is the one I describe in the comment on the event.

For the mechanism I want two small private methods. One raises the event for a given name and holds the null check that now sits inside the IsSelected setter. The other takes the field by reference, compares, stores and raises for each name it is handed. Copying the null check into three more setters would work too, but it would leave four copies of the same block, and the flag's setter would need it twice.

IsSelected goes through the raising method only, not the comparing one. Today it fires even when the value has not changed, and something may lean on that, for instance to recompute a select-all state. Setting it to true twice therefore still gives two events named "IsSelected". The two rules differ on purpose, and the event's comment says so plainly, so nobody has to infer it from the setters.

I considered notifying for every string property here and decided against it. KobetsuShorikekka and KobetsuErr are filled in on a search condition in JishohoshuService, and BussitsuKbnIpFlg and its neighbours are set to "1" in JishoSearchViewModel as search criteria. Those uses have no need to announce themselves, and each extra name would mean more traffic for listeners. The three I pick are the ones that tell the user what state a row is in.

The main compatibility question is a listener that ignores the property name. Any handler that treats every event as a selection change would now also run when the result, the error text or the flag changes. It would probably only repeat its work, but the subscribers still have to be checked for this. Code that just sets or reads the properties compiles as before and reads back the same values, and the stored text is never altered on its way in.

Clones deserve a thought as well, since JishoHoshuViewModel clones a row before handing it to the detail screen. The copy is shallow, so it carries the subscriber list of its source, and a change made on the clone reaches the same listeners with the clone as sender. That is already so for IsSelected; it now extends to the three texts. I leave the cloning alone, because dropping subscribers there would change present behaviour for a reason unrelated to this request.

A test should subscribe to a fresh model and record the names it receives. It should pin one event for a changed ShoriKekka and for a changed ErrNaiyo, none for a repeated value, and the ordered pair for the flag. It should check IsTodokedeFuyo for "1", "0", an empty string and null, with only the first giving true. It should also hold IsSelected to one event per set, repeated values included, and confirm that setting any of these without a subscriber does not throw.

@@ -2,8 +2,9 @@
  * Represents one individual substance row for display and editing: it extends TblKobetsuJishoModel
  * with a check state, source flags, extra string fields and two computed display names. RowRead
  * fills the fields from an OleDb row, deriving BussitsuKbnName from the code it has just read.
- * IsSelected raises PropertyChanged so a bound check box follows changes, and Clone gives a
- * shallow copy for editing.
+ * IsSelected, TodokedeFuyoFlg, ShoriKekka and ErrNaiyo raise PropertyChanged so a bound screen
+ * follows changes; IsTodokedeFuyo gives the flag as a bool and is announced along with it. Clone
+ * gives a shallow copy for editing.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,9 @@
         private bool _isSelected;
 
         /// <summary>
-        /// Only IsSelected raises this event; changes to the other properties do not notify
+        /// IsSelected raises this event on every set; TodokedeFuyoFlg, ShoriKekka and ErrNaiyo raise
+        /// it only when the stored text really changes. A change of TodokedeFuyoFlg is followed by a
+        /// second event for IsTodokedeFuyo. Changes to the other properties do not notify
         /// listeners.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -41,12 +44,7 @@
                 // The field is stored before the event fires, so a handler reading IsSelected sees
                 // the new value; the event fires even when the value has not changed.
                 this._isSelected = value;
-                // With no subscriber the delegate is null, and invoking it would throw
-                // NullReferenceException.
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("IsSelected"));
-                }
+                this.RaisePropertyChanged("IsSelected");
             }
         }
 
@@ -134,7 +132,17 @@
         public string TodokedeFuyoFlg
         {
             get { return this._TodokedeFuyoFlg; }
-            set { this._TodokedeFuyoFlg = value; }
+            set { this.SetAndNotify(ref this._TodokedeFuyoFlg, value, "TodokedeFuyoFlg", "IsTodokedeFuyo"); }
+        }
+
+        /// <summary>
+        /// 届出不要か（届出不要フラグが「1」の場合のみtrue）
+        /// </summary>
+        public bool IsTodokedeFuyo
+        {
+            // Worked out anew on each read from the flag text; any value other than "1", null
+            // included, gives false.
+            get { return "1".Equals(this._TodokedeFuyoFlg); }
         }
 
         private string _ShoriKekka;
@@ -144,7 +152,7 @@
         public string ShoriKekka
         {
             get { return this._ShoriKekka; }
-            set { this._ShoriKekka = value; }
+            set { this.SetAndNotify(ref this._ShoriKekka, value, "ShoriKekka"); }
         }
 
         private string _ErrNaiyo;
@@ -154,7 +162,7 @@
         public string ErrNaiyo
         {
             get { return this._ErrNaiyo; }
-            set { this._ErrNaiyo = value; }
+            set { this.SetAndNotify(ref this._ErrNaiyo, value, "ErrNaiyo"); }
         }
 
         private string _BussitsuKbnIpFlg;
@@ -195,6 +203,43 @@
         {
             get { return this._BussitsuKbnNitokuFlg; }
             set { this._BussitsuKbnNitokuFlg = value; }
+        }
+
+        /// <summary>
+        /// 値が変わった場合のみ格納し、変更を通知する
+        /// </summary>
+        /// <param name="field">格納先フィールド</param>
+        /// <param name="value">新しい値</param>
+        /// <param name="propertyNames">通知するプロパティ名</param>
+        private void SetAndNotify(ref string field, string value, params string[] propertyNames)
+        {
+            // Writing the same text again changes nothing on screen, so no event is raised.
+            if (field == value)
+            {
+                return;
+            }
+
+            // The field is stored before the first event fires, so a handler sees the new value in
+            // every property that depends on it.
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// プロパティの変更を通知する
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // With no subscriber the delegate is null, and invoking it would throw
+            // NullReferenceException.
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
